Waiting on an asynchronous result is only safe for one thread. A waiter disposes the shared event once it wakes, so another waiter, anyone holding the wait handle, or even the completing thread can hit a disposed or null handle, and then the callback may never run. A rejected second completion also overwrites the outcome already recorded. Any number of threads should be able to wait and get the same outcome. The wait handle should stay the same open object after a wait. A second completion should still throw the same error but leave the first outcome intact.

The weakness is in how completion and waiting share one lazily created event. WaitForCompletion asks AsyncWaitHandle for the event, waits on it, asks again in order to close it, and then sets _waitHandle to null. That treats the waiter as the sole owner of something that the property hands out to anyone who asks, and that Complete also touches.

Take two waiters. Both find the operation pending, and the first blocks. The operation completes, and the first waiter wakes and closes the event. If the second reaches AsyncWaitHandle after the Close but before the field becomes null, it gets the closed event and WaitOne throws ObjectDisposedException. If the field goes null between the null check in the getter and its final return, the property returns null and the wait fails with a NullReferenceException. The operation itself finished normally in both cases.

The completing thread is exposed too, which I find worse. Complete swaps the state first and looks at _waitHandle afterwards. A waiter that published its event just before the swap sees completion in the getter and sets the event itself. It can then return from WaitOne, close the event and clear the field while Complete sits between its null test and its own Set call. Complete then throws, and since the callback comes after that call, the callback never runs.

The second defect is the handling of a repeated completion. Complete stores the exception before it checks whether it is first, and Interlocked.Exchange writes the new state regardless of the old one. The comment beside the throw says the first completion's state stays recorded, but an unconditional exchange cannot do that. The generic class has the same trouble one step earlier, because returnResult is assigned before the base method is even called.

Concretely, suppose an AsyncResultOf<int> gets Complete(42, false) and then Complete(7, true). At present the second call throws InvalidOperationException, yet returnResult is already 7 and the state has moved from 2 to 1, so GetResult returns 7. With the new code the second call throws the same message from ClaimCompletion before it writes anything: returnResult remains 42, the state remains 2, and GetResult returns 42.

The mixed case is more misleading. If the first call records an exception and the second passes the value 9, the present base call stores null over the exception, and a failed operation then appears to have succeeded with 9. Under the new order the exception survives and waiters still get it.

To fix this I split completion into two steps. ClaimCompletion exchanges a separate flag, so exactly one caller gets through and everyone else throws. PublishCompletion then records the exception, makes the state visible, and wakes whoever is waiting. Between the two, the generic class can store its value safely. Both steps are protected, because the derived class needs them but ordinary callers should keep using Complete.

Changing the exchange to a compare-exchange on _completedState alone would protect the state but not the outcome. The state has to become non-pending only after the value and exception are in place, while the right to write them has to be settled beforehand. One field cannot do both jobs without an extra in-between value, and that value would probably leak into every place that compares the state with Pending. A separate claim flag leaves the meaning of the state constants alone.

For waiting, I use a private lock object with Monitor.Wait and Monitor.PulseAll. The alternative is to keep the event and count waiters so that the last one closes it, but a count cannot know about someone who merely took the handle from the property. With the monitor, WaitForCompletion needs no event at all. The loop around Monitor.Wait rechecks IsCompleted under the same lock that publication takes, so a completion arriving just before the wait cannot be missed.

The event then exists only for callers who explicitly ask for AsyncWaitHandle. Creation and signalling both happen under the lock, so there are only two orders. Either the handle is created first and PublishCompletion sets it, or the state is published first and the handle starts signalled. The sampling, compare-exchange and late Set in the present getter are no longer needed.

One consequence is visible to callers: WaitForCompletion no longer closes the event, so a handle obtained earlier stays open and the property keeps returning that same object. A caller who wants prompt release can close it when finished; otherwise finalization reclaims it. That seems the right trade, since the class cannot tell when an outside holder is done. In PublishCompletion I pulse before calling Set, so if a caller has closed the handle too early, the resulting exception still cannot strand threads blocked in WaitForCompletion.

Publication order matters for the path that takes no lock. WaitForCompletion checks IsCompleted first and then reads _exception, and the generic class reads its value afterwards. I make _completedState volatile and write it after the outcome, so a thread that sees a completed state also sees the data that goes with it. IsCompleted is probably a plain comparison of that field with Pending, which is all this relies on. The callback stays outside the lock, so a callback that fetches the result or blocks on another thread does not hold up other waiters.

The helper code in the driver layer constructs both classes with a callback and state and calls Complete with either an exception or a result. Those signatures stay as they are, and overload selection is unaffected because the new methods have different names. Waiters still receive the stored exception through the existing throw, which resets its stack trace. I leave that alone because it is a separate question from who may wait.

Tests should start several threads on one pending AsyncResultOf<int>, complete it with 42, and require 42 from all of them. Another should take AsyncWaitHandle beforehand, let WaitForCompletion finish, and check that the handle is still signalled and is the object the property returns. A third should complete twice with different outcomes in both orders, value then exception and exception then value, expecting InvalidOperationException and the first outcome each time. The race in Complete is hard to force on demand, so a repeated stress loop with a waiter and a callback counter is the practical check there.

@@ -25,22 +25,25 @@
         }
 
         /// <summary>
-        /// Sets the result and marks the operation as completed.
+        /// Sets the result and marks the operation as completed. May be called only once per
+        /// instance; a second call throws and leaves the first outcome in place.
         /// </summary>
         /// <param name="result">       The result.</param>
         /// <param name="completedSynchronously">   true to completed synchronously.</param>
         public void Complete(TResult result, bool completedSynchronously)
         {
-            // The value is stored before the base marks completion, so a waiter woken by the base
-            // call always sees it.
+            // A second call throws here, before it can replace the value waiters are reading.
+            ClaimCompletion();
+
+            // The value is stored before completion is published, so a waiter woken by the
+            // publication always sees it.
             returnResult = result;
 
-            // Call the base functionality and mark all the other settings.
-            base.Complete(null, completedSynchronously);
-        }
-
-        /// <summary>
-        /// Gets the result.
+            PublishCompletion(null, completedSynchronously);
+        }
+
+        /// <summary>
+        /// Gets the result, waiting for it if necessary. Any number of threads may call this.
         /// </summary>
         /// <returns>
         /// The result.
@@ -57,23 +60,34 @@
     }
 
     /// <summary>
-    /// An asynchronous result without a value.
+    /// An asynchronous result without a value. It is completed once, and any number of threads
+    /// may wait for it and observe the same outcome.
     /// </summary>
     internal class AsyncResult : IAsyncResult
     {
         /// <summary>
         /// Holds Pending, StateCompletedSynchronously or CompletedAsynchronously; it changes only
-        /// through Interlocked.Exchange in Complete.
-        /// </summary>
-        private int _completedState; // = 0
+        /// once, under _gate, in PublishCompletion. It is volatile so that a thread that sees a
+        /// completed state also sees the outcome written before it.
+        /// </summary>
+        private volatile int _completedState; // = 0
         private const int Pending = 0;
         private const int StateCompletedSynchronously = 1;
         private const int CompletedAsynchronously = 2;
         private readonly AsyncCallback _callback;
         private readonly object _state;
         /// <summary>
-        /// Created lazily by AsyncWaitHandle, so operations nobody waits on never allocate an
-        /// event.
+        /// Guards publication of the completed state and creation of the event; threads in
+        /// WaitForCompletion are pulsed through it.
+        /// </summary>
+        private readonly object _gate = new object();
+        /// <summary>
+        /// Becomes 1 when a caller has won the right to complete this operation.
+        /// </summary>
+        private int _completionClaimed; // = 0
+        /// <summary>
+        /// Created lazily by AsyncWaitHandle, so operations whose handle nobody asks for never
+        /// allocate an event.
         /// </summary>
         private ManualResetEvent _waitHandle;
         private Exception _exception;
@@ -103,99 +117,101 @@
         /// Gets the asynchronous wait handle.
         /// </summary>
         /// <value>
-        /// The asynchronous wait handle.
+        /// The asynchronous wait handle. Every call returns the same handle, and this class never
+        /// closes it, because it cannot know who else still holds it.
         /// </value>
         public WaitHandle AsyncWaitHandle
         {
             get
             {
-                if (_waitHandle == null)
+                lock (_gate)
                 {
-                    // The completion state is sampled before the event is built, so the event
-                    // starts signalled when the work has already finished.
-                    bool tempIsCompleted = IsCompleted;
-                    ManualResetEvent tempWaitHandle = new ManualResetEvent(tempIsCompleted);
-
-                    // If someone else already assigns our instance variable,
-                    // then we shouldn't overwrite it.
-                    var statusIsNull = Interlocked.CompareExchange(ref _waitHandle, tempWaitHandle, null) == null;
-
-                    // The wait handle was still null, i.e. someone else hasn't
-                    // already assigned the instance variable.
-                    if (statusIsNull)
+                    if (_waitHandle == null)
                     {
-                        // Our wait handle now refers to tempWaitHandle.
-
-                        // If the operation completed while we were in the middle of setting up
-                        // this variable, then we have to set the event here.
-                        if (!tempIsCompleted && IsCompleted)
-                        {
-                            // Covers a Complete that ran between the sample and the publish; it
-                            // saw no handle and so could not set it.
-                            _waitHandle.Set();
-                        }
+                        // Completion is published under the same lock, so the event either
+                        // starts signalled here or is set by PublishCompletion later.
+                        _waitHandle = new ManualResetEvent(IsCompleted);
                     }
-                    else
+
+                    return _waitHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// May be called only once per instance; a second call throws and leaves the first outcome
+        /// in place.
+        /// </summary>
+        public void Complete(Exception exception, bool completedSynchronously)
+        {
+            ClaimCompletion();
+            PublishCompletion(exception, completedSynchronously);
+        }
+
+        /// <summary>
+        /// Reserves the single completion of this operation for the caller, who must store the
+        /// outcome and then call PublishCompletion.
+        /// </summary>
+        protected void ClaimCompletion()
+        {
+            // Only the first caller finds the flag clear. Completing the same
+            // object twice is an error.
+            if (Interlocked.Exchange(ref _completionClaimed, 1) != 0)
+            {
+                throw new InvalidOperationException("You can set a result only once");
+            }
+        }
+
+        /// <summary>
+        /// Makes the outcome visible, releases every waiter and runs the callback. Only the caller
+        /// that got through ClaimCompletion may call this.
+        /// </summary>
+        protected void PublishCompletion(Exception exception, bool completedSynchronously)
+        {
+            // Record the exception, if any, before the state says that it can be read.
+            _exception = exception;
+
+            lock (_gate)
+            {
+                _completedState = completedSynchronously ? StateCompletedSynchronously : CompletedAsynchronously;
+
+                // Pulse first, so that a handle closed early by its holder cannot strand the
+                // threads in WaitForCompletion.
+                Monitor.PulseAll(_gate);
+
+                if (_waitHandle != null)
+                {
+                    // If an event was allocated for this operation, set the event object.
+                    _waitHandle.Set();
+                }
+            }
+
+            // If the user has supplied a callback, call that function after setting the event.
+            if (_callback != null)
+            {
+                // The callback runs on the completing thread, after waiters are released.
+                _callback(this);
+            }
+        }
+
+        /// <summary>
+        /// Any number of threads may wait at once. No event is created, and if the operation is
+        /// already complete no wait occurs.
+        /// </summary>
+        public void WaitForCompletion()
+        {
+            // If needed, wait for the operation to complete.
+            if (!IsCompleted)
+            {
+                lock (_gate)
+                {
+                    // Checked again under the lock, so a completion published just before the
+                    // wait is not missed.
+                    while (!IsCompleted)
                     {
-                        // Our wait handle was already set by another thread,
-                        // so we don't need the one we created.
-                        tempWaitHandle.Close();
+                        Monitor.Wait(_gate);
                     }
                 }
-
-                return _waitHandle;
-            }
-        }
-
-        /// <summary>
-        /// May be called only once per instance; a second call throws after the exception field has
-        /// already been overwritten.
-        /// </summary>
-        public void Complete(Exception exception, bool completedSynchronously)
-        {
-            // Record the exception, if any.
-            _exception = exception;
-
-            // Atomically mark this async operation as completed.
-            // If the previous state was not pending, then this method
-            // was called twice on the same object, which is an error.
-            var statusIsPending = Interlocked.Exchange(ref _completedState,
-                completedSynchronously ? StateCompletedSynchronously : CompletedAsynchronously) == Pending;
-
-            if (!statusIsPending)
-            {
-                // The state was already swapped, so the first completion's state stays recorded
-                // but a second exception replaces the first.
-                throw new InvalidOperationException("You can set a result only once");
-            }
-
-            if (_waitHandle != null)
-            {
-                // If an event was allocated for this operation, set the event object.
-                _waitHandle.Set();
-            }
-
-            // If the user has supplied a callback, call that function after setting the event.
-            if (_callback != null)
-            {
-                // The callback runs on the completing thread, after waiters are released.
-                _callback(this);
-            }
-        }
-
-        /// <summary>
-        /// If the operation is already complete, no event is created and no wait occurs.
-        /// </summary>
-        public void WaitForCompletion()
-        {
-            // If needed, wait for the operation to complete.
-            if (!IsCompleted)
-            {
-                // The event is closed and dropped after one wait, so another thread waiting on the
-                // same handle can find it disposed.
-                AsyncWaitHandle.WaitOne();
-                AsyncWaitHandle.Close();
-                _waitHandle = null;
             }
 
             if (_exception != null)
